After the opening highlight, the win display steps through the prize lines one at a time until it is stopped, so on a long multi-line win the player never sees the whole win together again. Designers should be able to choose, in the inspector, to have all winning lines light up together again after each full pass, for a duration they set. Existing scenes should play exactly as they do now.

The header comment describes the sequence: every prize line is shown at once for a while, and then the loop shows one line at a time every RealPrizeTime seconds until stopped. The only thing that happens at the end of a pass is the wrap, where prizeCount goes back to 0 once it reaches prizeList.Count. The combined view therefore belongs to the opening alone. Someone who looks up during the loop sees single lines and has to piece the full win together.

The wrap is the natural place for the extra step, because it is the one point where a pass is known to be complete. I add a serialized switch, ShowAllBetweenPasses, which is off by default, and a separate duration, AllPrizeTime, which starts at 1.5f like RealPrizeTime. Reusing RealPrizeTime would save a field, but a combined view of several lines may well need a different time on screen than a single line. Restarting the whole coroutine after each pass would also bring the combined view back, but it would repeat the opening wait, which the header ties to free-spin and auto-spin timing. That is the wrong length for a short reminder between passes.

Take three prize lines. Today the order is 0, 1, 2, 0, 1 and so on, and with RealPrizeTime at 1.5 a pass lasts about 4.5 seconds. With the switch off that stays the same. With it on, the order becomes 0, 1, 2, all, 0, 1, 2, all, and at the default durations a round takes about 6 seconds. With a single line the combined view would be that same line again, so I require prizeList.Count to be above 1; the order remains 0, 0, 0 even with the switch on. That condition also covers an empty list, where the wrap test holds immediately because 0 >= 0: the new step is skipped and adds no wait.

The combined step has to clear the last single line before playing everything, so it calls StopSymbols first. It also checks stopPrize, so that a stop request already in place does not light the lines up again. Once its wait ends, control falls through to the checks that already follow the wrap, with prizeCount at 0, so the next single line is the first one. The header comment needs a sentence about the option, since one line at a time is no longer the full story when it is on.

A play-mode test should record the bitmaps passed to PlaySymbols after the opening. With the switch off and three lines, it should see the plain repeating order. With it on, it should see all three played together between line 2 and line 0, held for AllPrizeTime. A one-line win should give the same sequence either way, and calling StopPrizeSymbol during the combined view should leave nothing playing afterwards.

@@ -1,7 +1,9 @@
 /*
  * Cycles the win highlights. First it plays every prize line's symbols at once and waits: the
  * free-spin prize time, or the win time plus the auto-spin time when auto spin is on. It then
- * loops, showing one prize line at a time every RealPrizeTime seconds until stopped.
+ * loops, showing one prize line at a time every RealPrizeTime seconds until stopped. When
+ * ShowAllBetweenPasses is on and there is more than one prize line, all of them are shown
+ * together again for AllPrizeTime seconds after each full pass.
  * PlayPrizeSymbol and StopPrizeSymbol share the stopPrize and NowPrizing flags and the
  * prizeRoutine handle, so that only one loop runs at a time.
  */
@@ -23,6 +25,14 @@
 
     [SerializeField]
     float RealPrizeTime = 1.5f;
+
+    [SerializeField]
+    [Tooltip("Show all prize lines together again after each full pass of single lines.")]
+    bool ShowAllBetweenPasses = false;
+
+    [SerializeField]
+    [Tooltip("Seconds the combined view stays on between passes.")]
+    float AllPrizeTime = 1.5f;
 
     public override bool IsPrizeScatter()
     {
@@ -89,9 +99,24 @@
         while (true)
         {
             // Wraps the index, so with three prize lines the order is 0, 1, 2, 0, 1, …
+            // With ShowAllBetweenPasses on it is 0, 1, 2, all, 0, 1, 2, all, …
             if(prizeCount >= prizeList.Count)
             {
                 prizeCount = 0;
+
+                // A single line is skipped here: the combined view would only repeat it.
+                if (ShowAllBetweenPasses && stopPrize == false && prizeList.Count > 1)
+                {
+                    BaseSlotMachine.instance.StopSymbols();
+
+                    for (int i = 0; i < prizeList.Count; i++)
+                    {
+                        BaseSlotMachine.instance.PlaySymbols(prizeList[i].bitmap);
+                    }
+
+                    // The clear below removes the combined view before the first line plays.
+                    yield return new WaitForSeconds(AllPrizeTime);
+                }
             }
 
             if (stopPrize == false && NowPrizing == true)
